The voice-control language converter states every id and display name pair twice, once for each direction, and nothing keeps the two lists in step. If a language is added or corrected in only one of them, the picker can offer a name that turns back into null, and that null goes on to the service as the chosen language. Each pair should be stated in a single place that serves both directions, so the two conversions cannot disagree. Every id and name accepted today must give the same result, and anything unknown, including null, must still give null.

The converter has two public methods, and each is a long if/else chain. VoiceSettingLanguageConvertIdToLang compares the incoming id with 29 literals and returns the matching LANG constant. VoiceSettingLanguageConvertLangToId compares the incoming name with the same 29 constants and returns the literal. The two chains hold the same facts, written out in opposite directions.

The weakness is that the agreement between them rests on care alone. The class comment says as much: both methods must list the same pairs, and adding a language means a constant plus a branch in each method. The compiler has no opinion on whether the second branch exists, or whether it returns the right id.

The way this goes wrong is quiet. Suppose someone declares a new constant and adds its branch only to the id-to-name chain. VoiceSettingLanguageView builds its picker through that method, so the new name appears and can be picked. The pick then goes through the other method, falls to the final else and comes back as null, and the view hands that null to VcSettingMgrSetLanguage. A mistyped id in the second chain is worse still, because a wrong but plausible language gets stored.

As the chains stand, I find no mismatch: all 29 pairs appear in both, in the same order. So this is not a repair of a wrong result. It removes the duplication that makes a wrong result easy to introduce, and the outputs have to stay exactly as they are.

The direct answer is one static table of pairs, with each method walking it and comparing the side it was given. A row is then the only statement that "de_DE" and LANG_DE_DE belong together. If the row is there, both directions work; if it is missing, neither does, and the view never offers a name it cannot convert back.

I keep the LANG constants rather than folding their text into the rows. They carry comments about uniqueness, region suffixes and the two Traditional Chinese names, and those remarks still apply to the strings. Moving the strings would touch every display name for no gain, and a slip in one accented or non-Latin character would change what the picker shows.

A pair of dictionaries is the obvious alternative, and I decide against it. Today a null id simply fails every comparison and gives null, while a dictionary lookup with a null key throws, so each method would need a guard. Two dictionaries would also have to be built from one source to avoid bringing the duplication back, and a repeated name would make Add throw during type initialisation instead of resolving to the first match. For 29 short strings looked up when a settings page is built or a choice is made, hashing buys nothing worth those differences.

A plain array scan keeps the present semantics without special handling. String equality in C# is ordinal and case-sensitive, as the comment in the first method notes, and the scan uses the same operator. First match wins because rows are visited in order, and I list them in the order of the present branches. That matters for the note on the "zh_TW" name: if it ever became equal to the Hong Kong one, the "zh_TW" row would still be reached first, so the remark holds once it speaks of a row rather than a branch.

Taking "de_DE" through the present code, the first two comparisons fail and the third returns LANG_DE_DE, which is "Deutsch"; passing "Deutsch" to the other method fails twice and then returns "de_DE". With the table, the scan passes the "en_US" and "ko_KR" rows and stops at the third, returning "Deutsch", and the reverse scan stops at that same row and returns "de_DE". The values and even the number of comparisons are the same; what differs is that both answers now come from one line.

For a miss, take "en_us". All 29 comparisons fail today and the final else returns null. Under the scan no row's id equals it, the loop ends and the method returns null. A null argument goes the same way, since every row holds two non-null strings and none of them equals null. "nl_NL" remains the longest successful lookup, as the last row, so the comment about up to 29 comparisons needs only its mention of branches changed.

There is one trap in where the table sits. Static field initialisers run in textual order within a class, so a table declared above the constants would copy them while they are still null. Every id would then convert to null, with no compiler error to point at the cause. I therefore declare it straight after LANG_NL_NL and say why in its comment, because moving it upwards looks like harmless tidying.

For the row type I use a tuple with named elements, so the loops read as entry.Id and entry.Lang instead of numeric indexes. This relies on C# 7 tuples, which the project's language level probably already allows; a two-column string array would do the same job if it does not. No new using directive is needed either way. The field is private, and the public method names, parameters and return types stay as they are, so VoiceSettingLanguageView and VoiceSettingView keep working untouched.

Several comments become false and have to move with the code. The header describes two chains and says the round trip depends on both listing the same pair. The class summary gives the instruction to add a branch in each method. The remark on constant order says the view skips ids with no constant, when what will count is whether a row exists. A constant without a row is still possible, but it is harmless: the language is just not offered, and no half-working entry results.

The existing tests already cover the heart of this, with a round trip from id to name and back and a check that "en_us" gives null. I would want the round trip to run over all 29 ids, and the expected display name to be pinned for each, because with a shared table two rows with their constants swapped still round-trip perfectly. Null passed in each direction and a name with a trailing space, all expected to give null, would pin the remaining behaviour that callers can observe.

@@ -1,11 +1,11 @@
 /*
- * Maps voice-control language ids to display names and back, using two chains of exact string
+ * Maps voice-control language ids to display names and back, using two table scans of exact string
  * comparisons that each return one of the fixed constants or null. VoiceSettingLanguageView calls
  * the id-to-name method to build its picker from the ids the service reports and to find the
  * current language. It calls the name-to-id method to turn the picked text back into the id it
- * passes to VcSettingMgrSetLanguage. The class keeps no state beyond its static readonly names, so
+ * passes to VcSettingMgrSetLanguage. The class keeps no state beyond its static readonly data, so
  * every instance behaves the same. A round trip such as "de_DE" to "Deutsch" and back to "de_DE"
- * depends on both chains listing the same pair.
+ * reads the same table row in both directions.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Two-way table between the service's language ids, such as "en_US", and the names shown in
-    /// the picker. Both methods must list the same pairs. Adding a language means adding a constant
-    /// and a branch in each method.
+    /// the picker. Both methods search the same rows. Adding a language means adding a constant
+    /// and one row in LANGUAGES.
     /// </summary>
     internal class VoiceSettingLanguageConverter
     {
@@ -31,7 +31,7 @@
         private static readonly string LANG_EN_US = "English";
         /// <summary>
         /// The order of these constants has no effect on the picker. The view adds names in the
-        /// order the service returns ids, and it skips any id with no constant here.
+        /// order the service returns ids, and it skips any id with no row in LANGUAGES.
         /// </summary>
         private static readonly string LANG_KO_KR = "한국어";
         private static readonly string LANG_DE_DE = "Deutsch";
@@ -55,7 +55,7 @@
         /// <summary>
         /// This name and the Hong Kong one differ only in the text inside the parentheses. If they
         /// ever became equal, the name-to-id method would return "zh_TW" for both, because that
-        /// branch is tested first.
+        /// row comes first in LANGUAGES.
         /// </summary>
         private static readonly string LANG_ZH_TW = "繁体中文(台湾)";
         private static readonly string LANG_NB_NO = "Norsk";
@@ -77,6 +77,43 @@
         private static readonly string LANG_NL_NL = "Nederlands";
 
         /// <summary>
+        /// The only place that pairs an id with its name. It must stay below the constants, because
+        /// static fields are set in textual order and the rows would otherwise hold null names.
+        /// </summary>
+        private static readonly (string Id, string Lang)[] LANGUAGES =
+        {
+            ("en_US", LANG_EN_US),
+            ("ko_KR", LANG_KO_KR),
+            ("de_DE", LANG_DE_DE),
+            ("fr_FR", LANG_FR_FR),
+            ("it_IT", LANG_IT_IT),
+            ("es_ES", LANG_ES_ES),
+            ("zh_CN", LANG_ZH_CN),
+            ("en_GB", LANG_EN_GB),
+            ("ru_RU", LANG_RU_RU),
+            ("ja_JP", LANG_JA_JP),
+            ("pt_BR", LANG_PT_BR),
+            ("pt_PT", LANG_PT_PT),
+            ("es_MX", LANG_ES_MX),
+            ("es_US", LANG_ES_US),
+            ("el_GR", LANG_EL_GR),
+            ("zh_TW", LANG_ZH_TW),
+            ("nb_NO", LANG_NB_NO),
+            ("zh_HK", LANG_ZH_HK),
+            ("pl_PL", LANG_PL_PL),
+            ("hu_HU", LANG_HU_HU),
+            ("cs_CZ", LANG_CS_CZ),
+            ("fi_FI", LANG_FI_FI),
+            ("hi_IN", LANG_HI_IN),
+            ("en_IN", LANG_EN_IN),
+            ("sv_SE", LANG_SV_SE),
+            ("da_DK", LANG_DA_DK),
+            ("tr_TR", LANG_TR_TR),
+            ("sk_SK", LANG_SK_SK),
+            ("nl_NL", LANG_NL_NL)
+        };
+
+        /// <summary>
         /// The constructor does no work, because all data lives in static readonly fields that are
         /// set before first use.
         /// </summary>
@@ -86,73 +123,20 @@
         }
 
         /// <summary>
-        /// Returns null for any id not listed here, including null and ids with other casing such
+        /// Returns null for any id not in LANGUAGES, including null and ids with other casing such
         /// as "en_us".
         /// </summary>
         public string VoiceSettingLanguageConvertIdToLang(string id)
         {
             // String == is ordinal and case-sensitive, so "en_US" matches but "en-US" with a
-            // hyphen does not. The branches are tested in order, so a lookup takes up to 29
+            // hyphen does not. The rows are tested in order, so a lookup takes up to 29
             // comparisons, and "nl_NL" or an unknown id passes through all of them.
-            if ("en_US" == id)
-                return LANG_EN_US;
-            else if ("ko_KR" == id)
-                return LANG_KO_KR;
-            else if ("de_DE" == id)
-                return LANG_DE_DE;
-            else if ("fr_FR" == id)
-                return LANG_FR_FR;
-            else if ("it_IT" == id)
-                return LANG_IT_IT;
-            else if ("es_ES" == id)
-                return LANG_ES_ES;
-            else if ("zh_CN" == id)
-                return LANG_ZH_CN;
-            else if ("en_GB" == id)
-                return LANG_EN_GB;
-            else if ("ru_RU" == id)
-                return LANG_RU_RU;
-            else if ("ja_JP" == id)
-                return LANG_JA_JP;
-            else if ("pt_BR" == id)
-                return LANG_PT_BR;
-            else if ("pt_PT" == id)
-                return LANG_PT_PT;
-            else if ("es_MX" == id)
-                return LANG_ES_MX;
-            else if ("es_US" == id)
-                return LANG_ES_US;
-            else if ("el_GR" == id)
-                return LANG_EL_GR;
-            else if ("zh_TW" == id)
-                return LANG_ZH_TW;
-            else if ("nb_NO" == id)
-                return LANG_NB_NO;
-            else if ("zh_HK" == id)
-                return LANG_ZH_HK;
-            else if ("pl_PL" == id)
-                return LANG_PL_PL;
-            else if ("hu_HU" == id)
-                return LANG_HU_HU;
-            else if ("cs_CZ" == id)
-                return LANG_CS_CZ;
-            else if ("fi_FI" == id)
-                return LANG_FI_FI;
-            else if ("hi_IN" == id)
-                return LANG_HI_IN;
-            else if ("en_IN" == id)
-                return LANG_EN_IN;
-            else if ("sv_SE" == id)
-                return LANG_SV_SE;
-            else if ("da_DK" == id)
-                return LANG_DA_DK;
-            else if ("tr_TR" == id)
-                return LANG_TR_TR;
-            else if ("sk_SK" == id)
-                return LANG_SK_SK;
-            else if ("nl_NL" == id)
-                return LANG_NL_NL;
-            else return null;
+            foreach (var entry in LANGUAGES)
+            {
+                if (entry.Id == id)
+                    return entry.Lang;
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,65 +149,12 @@
             // handles before reaching here. Any difference in spacing or casing between the picked
             // text and a constant gives null, and the view passes that null on to
             // VcSettingMgrSetLanguage unchanged.
-            if (LANG_EN_US == lang)
-                return "en_US";
-            else if (LANG_KO_KR == lang)
-                return "ko_KR";
-            else if (LANG_DE_DE == lang)
-                return "de_DE";
-            else if (LANG_FR_FR == lang)
-                return "fr_FR";
-            else if (LANG_IT_IT == lang)
-                return "it_IT";
-            else if (LANG_ES_ES == lang)
-                return "es_ES";
-            else if (LANG_ZH_CN == lang)
-                return "zh_CN";
-            else if (LANG_EN_GB == lang)
-                return "en_GB";
-            else if (LANG_RU_RU == lang)
-                return "ru_RU";
-            else if (LANG_JA_JP == lang)
-                return "ja_JP";
-            else if (LANG_PT_BR == lang)
-                return "pt_BR";
-            else if (LANG_PT_PT == lang)
-                return "pt_PT";
-            else if (LANG_ES_MX == lang)
-                return "es_MX";
-            else if (LANG_ES_US == lang)
-                return "es_US";
-            else if (LANG_EL_GR == lang)
-                return "el_GR";
-            else if (LANG_ZH_TW == lang)
-                return "zh_TW";
-            else if (LANG_NB_NO == lang)
-                return "nb_NO";
-            else if (LANG_ZH_HK == lang)
-                return "zh_HK";
-            else if (LANG_PL_PL == lang)
-                return "pl_PL";
-            else if (LANG_HU_HU == lang)
-                return "hu_HU";
-            else if (LANG_CS_CZ == lang)
-                return "cs_CZ";
-            else if (LANG_FI_FI == lang)
-                return "fi_FI";
-            else if (LANG_HI_IN == lang)
-                return "hi_IN";
-            else if (LANG_EN_IN == lang)
-                return "en_IN";
-            else if (LANG_SV_SE == lang)
-                return "sv_SE";
-            else if (LANG_DA_DK == lang)
-                return "da_DK";
-            else if (LANG_TR_TR == lang)
-                return "tr_TR";
-            else if (LANG_SK_SK == lang)
-                return "sk_SK";
-            else if (LANG_NL_NL == lang)
-                return "nl_NL";
-            else return null;
+            foreach (var entry in LANGUAGES)
+            {
+                if (entry.Lang == lang)
+                    return entry.Id;
+            }
+            return null;
         }
     }
 }
